When the ET200_SP address space check gives a surprising result, nothing shows how it got there. It stops silently if the device has no rack or no suitable CPU. It counts an energy meter as 0 bytes without a word when its input size is missing or is not text. It never reveals the total or what each module added.

Make these outcomes traceable through the standard .NET tracing facility, under the rule's own class name and silent unless someone switches it on. Which devices pass or fail must not change.

The rule adds up the input address space of the plugged modules and compares the total with `_maxAdressSpace`. Every intermediate fact is lost on the way. With `rack == null` or `cpu == null` it simply returns, so a device that was never checked looks exactly like one that passed. For anyone asking why a configuration was accepted, those are very different answers, and today only a debugger can tell them apart.

The energy meter branch is the weakest spot. It takes the `AddressSpaceInput` property, applies `as string` and falls back to "0". That covers two situations: the property is absent, or it is present with another type. The second probably points to a mistake in whatever fills the property, and it makes the total too low. I want that case to stand out, so the message says whether the value is missing or names the type that was found.

Take four modules of 512 bytes and an energy meter whose property holds the integer 32. The cast gives null, the meter counts as 0, the sum is 2048 and the device passes, since the comparison is `<=`. With the new lines the sum and the result are the same, but a warning says that `AddressSpaceInput` is of type Int32 and counts as 0 bytes. Were the value the string "32", the sum would be 2080, the device would fail and no such warning would appear. I do not start converting integers here: that would change which devices are rejected, and it deserves its own decision.

Now take five modules of 512 bytes and no energy meter. The sum is 2560 and the code goes on to add a violation, both now and afterwards. What is new is one message per module with its article number and contribution, then a warning with the CPU, the number of modules summed, the total and the limit. The total alone would show that the limit is exceeded, but not which module to look at, so I want the contributions too. They are written at the verbose level, because a full rack produces many of them.

I considered putting the total into the violation itself, since that would reach the user directly. However, the text shown for a violation is probably built from what the violation carries, and I would have to check every consumer first. Tracing leaves that contract alone. I prefer a `TraceSource` to the static `Trace` methods because a source created with only a name starts with its switch off, so a normal run stays quiet, and this rule can be turned up without the rest of the program. The rules loader creates the rule with its parameterless constructor, so the source is a static field: the constructor signature stays as it is and all instances share one source.

The levels follow how much attention each event deserves. The two early exits are verbose, because a station without a rack or CPU is probably just unfinished. A completed check within the limit is informational. The zero fallback and the exceeded limit are warnings. Each kind of event has its own number, so a listener can filter without matching text.

Some details need care. The property is now read once into a local, and the same string or "0" goes to `ValueWithUnit.Create` as before. `TraceEvent` formats its text only when the switch lets the event through, so I need no guards around the calls. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. How readable the device and the amounts are depends on their `ToString`, which also has to be checked.

A test can attach a listener to the source and raise its level. It should pin down the two early exits, the missing and the wrongly typed energy meter value, a total of exactly 2048 as information and 2560 as a warning. It should also run the same cases with the switch off and confirm that the violations are identical and nothing is written.

@@ -5,6 +5,7 @@
  * violation and retracts the device and its graph.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -20,6 +21,9 @@
         private readonly ValueWithUnit _maxAdressSpace = ValueWithUnit.Create(2048.0, Unit.Byte);
         private readonly ValueWithUnit _additionalAddressSpaceForAl = ValueWithUnit.Create(512.0, Unit.Byte);
 
+        // Named after the class and silent until its switch is turned on.
+        private static readonly TraceSource _trace = new TraceSource(typeof(Et200SpAddressSpaceRule).Name);
+
         // Constructor
         public Et200SpAddressSpaceRule()
         {
@@ -34,14 +38,23 @@
             var rack = deviceGraph.GetRacks(device).FirstOrDefault();
             // No rack found for the device
             if (rack == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 1,
+                    "Device {0} has no rack; input address space is not checked.", device);
                 return;
+            }
 
             var pluggedModules = deviceGraph.GetPluggedModules(rack).ToList();
 
             var cpu = pluggedModules.FirstOrDefault(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu") && !ProductService.IsMemberOfArticleGroup(module.Mlfb, "OpenController"));
             // Without such a CPU the rack is not checked at all.
             if (cpu == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 2,
+                    "Device {0} has no suitable CPU among {1} plugged modules; input address space is not checked.",
+                    device, pluggedModules.Count);
                 return;
+            }
             pluggedModules.Remove(cpu);
 
             ValueWithUnit sum = ValueWithUnit.CreateNull(Unit.Byte);
@@ -53,19 +66,39 @@
                     // Energy meters read their input space from the module instance property,
                     // using "0" when it is absent or not a string. All other modules read the
                     // catalogue property of their article.
-                    adressSpaceIn = ValueWithUnit.Create((module.GetProperty("AddressSpaceInput") as string) ?? "0", Unit.Byte, null);
+                    object propertyValue = module.GetProperty("AddressSpaceInput");
+                    var addressSpaceText = propertyValue as string;
+                    if (addressSpaceText == null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 3,
+                            "Energy meter {0}: AddressSpaceInput is {1}; it counts as 0 bytes.",
+                            module.Mlfb,
+                            propertyValue == null ? "missing" : "of type " + propertyValue.GetType().Name);
+                    }
+                    adressSpaceIn = ValueWithUnit.Create(addressSpaceText ?? "0", Unit.Byte, null);
                 }
                 else
                 {
                     adressSpaceIn = ProductService.GetArticlePropertyValue(module.Mlfb, "AdressSpaceInput");
                 }
+                _trace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Module {0} adds {1} of input address space.", module.Mlfb, adressSpaceIn);
                 sum += adressSpaceIn;
             }
 
             // Exactly 2048 bytes still passes. For example, four modules of 512 bytes sum to 2048
             // and return here, while a fifth makes the check fail.
             if (sum <= _maxAdressSpace)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 5,
+                    "CPU {0}: {1} modules use {2} of input address space, within the limit of {3}.",
+                    cpu.Mlfb, pluggedModules.Count, sum, _maxAdressSpace);
                 return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Warning, 6,
+                "CPU {0}: {1} modules use {2} of input address space, above the limit of {3}.",
+                cpu.Mlfb, pluggedModules.Count, sum, _maxAdressSpace);
 
             ConstraintViolations.Add(new RuleConstraintViolation()
             {
